Region-relative channels come out empty for a whole region when the input has no value at the exact instant the region begins, for example because the channel starts logging a fraction of a second later. Every sample in that region is lost although the data is there. When the region start has no usable input value, whether no block covers it or the value there is empty, samples should be measured from the earliest input value found after the start, never later than the sample itself. Regions that do have a value at their start must give the same numbers as today.

The operation subtracts a start value from each input sample, and today that start value can come from one instant only: `currentRegion.Start`. When the cached region does not match, the code asks `InputRepository.GetDataProvider(regionStart)` for a provider, and if that returns null the result stays null and the cache is left as it was. The next sample in the region goes the same way, so the whole region yields nothing.

That is a harsh outcome for a small misalignment. Region boundaries and channel coverage probably come from different sources, so nothing obliges a channel to have data at the tick where a region opens. A channel that starts a quarter of a second late loses an entire region, when only its first quarter second is really unknown.

There is a second, quieter form of the same gap. If a provider does cover the region start but the measurement it returns carries no value, the present code calls `rawValue.AsDouble()` on it without looking. I don't know from here whether that throws or gives some placeholder number, but neither is a sensible start value. I want both forms treated alike: the start is missing, so look further on.

Take a region starting at 10.000 s, an input whose first value is 120 at 10.250 s, and a sample of 125.5 at 12.000 s. Under the present lines `GetDataProvider` finds nothing for 10.000 s and the result is null. Under the new lines the start value becomes 120 and the result is 5.5, the same arithmetic the existing comment uses as its example.

The simplest alternative is to use the first sample that happens to arrive as the start value. I reject it because the answer would then depend on the order of requests. If someone asks for 12.000 s first, the region would be relative to 125.5, and if someone asks for 10.250 s first, it would be relative to 120. Since the cache holds only one region, moving away and coming back could even change the numbers within one session. The start value has to be a property of the data, not of the caller.

A plain bisection between the region start and the sample time is cheap, but it assumes the input is continuous once it begins. With a dropout in the middle of the region, two samples on either side of it could converge on different edges. Walking forward tick by tick would be exact and hopelessly slow. So I combine the two: walk forward from the region start in fixed steps until a value appears, then bisect inside that one step.

Because the steps are anchored to the region start, later samples visit the same instants in the same order and stop at the same step. I pick 100 ms, which is 1,000,000 ticks, so narrowing to a single tick takes about twenty further probes. In the example the probes at 10.100 s and 10.200 s find nothing, 10.300 s finds a value, and the bisection between the last two settles on 10.250 s.

The last probe is clamped to the sample time. That keeps the search from running past the sample, which matters near the end of a region, where an unclamped step could pick up a value from the next one. It also lets a sample inside the first populated step resolve properly: for 10.270 s the probe lands on 10.270 s instead of 10.300 s, and the bisection between 10.200 s and 10.270 s still arrives at 10.250 s. A sample at 10.250 s itself gives 0.

One irregularity remains and I accept it. If the input has an isolated burst shorter than a step, falling entirely between two probes, a sample inside the burst can find it while a later sample walks over it. Likewise, a hole inside the first populated step can steer the bisection to a later edge than the very first value. Removing that would need an exact query for where coverage begins, and the only operations used here are asking for a provider at a time and reading a value at a time. I would rather state the limit than assume a richer repository.

Regions with a value at their start keep their behaviour. The first read is still at the region start, and when it yields a value the loop never runs, so there is one lookup and one read as now. The subtraction moves below the branch and is shared by both paths; with a nullable start value, a missing one simply makes the result null, so the null outcome survives when nothing is found up to the sample.

The cache keeps its shape and its rule: it is written only after a start value has been obtained, so a cancelled or fruitless search leaves the earlier region in place. What it stores can now be a value from after the start, so its comment has to change. One consequence deserves mention: if data for the region start turns up after a later value has been cached, the cached value stays in use until another region replaces it. That probably only concerns data still being loaded, and it matches how the cache already treats a start value once it is read.

Cancellation needs a little care. While the walk crosses a stretch with no provider, nothing is awaited, so the token would never be looked at. An hour of empty input is 36,000 steps, which is enough to want a way out, so the loop checks the token itself on each pass. The reads go on receiving the token as before.

Nothing changes in how the class is built. It is registered in the container against `IRegionRelativeMathChannelBlockDataProvider`, and the constructor and that interface stay untouched. What consumers will notice is values in places that used to be empty, which is the purpose. The class summary should say so, since "relative to the region start" is no longer the whole story, and the closing comment about a missing start provider has to be corrected too.

A test should pin the late-starting input above at 12.000 s, 10.270 s and 10.250 s, expecting the same start value of 120 each time, and ask for them in different orders with another region visited in between. It should cover a provider that returns an empty measurement at the region start, an input with no value anywhere up to the sample, which must still give null, and a normal region, where only the region start is read. A cancelled token during a long empty stretch is worth a case as well.

@@ -17,10 +17,19 @@
     /// <summary>
     /// Executes the RegionRelative operation on a coded channel block.
     /// </summary>
+    /// <remarks>
+    /// Samples are measured from the input value at the start of their region. When the input has no
+    /// value there, the earliest value found between the region start and the sample is used instead.
+    /// </remarks>
     public class RegionRelativeMathChannelBlockDataProvider : SingleInputCodedMathChannelBlockDataProvider, IRegionRelativeMathChannelBlockDataProvider
     {
         #region Fields
         /// <summary>
+        /// The distance between probes when searching a region for its first input value. Probes are
+        /// anchored to the region start, so that samples of one region agree on the value found.
+        /// </summary>
+        private static readonly TimeSpan StartSearchStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Used only to find the primary time region at a sample time.
         /// </summary>
         private readonly IOutingDataProvider m_outingDataProvider;
@@ -29,8 +38,8 @@
         /// </summary>
         private readonly IMeasurement<double> m_nullMeasurement;
         /// <summary>
-        /// Caches the last region and the input value at its start, so later samples in the same
-        /// region skip the async read. It starts with no region, so the first call always reads.
+        /// Caches the last region and the start value found for it, so later samples in the same
+        /// region skip the search. It starts with no region, so the first call always searches.
         /// </summary>
         private (ITimeRegion region, double startValue) m_lastObservedTimeRegion = (null, 0);
         #endregion
@@ -90,41 +99,111 @@
                 {
                     var (lastObservedRegion, lastObservedStartValue) = m_lastObservedTimeRegion;
 
-                    double startValue;
+                    double? startValue;
                     // Reference equality with the cached region reuses its stored start value.
                     if (lastObservedRegion == currentRegion)
                     {
                         startValue = lastObservedStartValue;
-
-                        // Offset from the region's start value, e.g. start 120, value 125.5 gives
-                        // 5.5.
-                        result = inputMeasurement.AsDouble() - startValue;
                     }
                     else
                     {
-                        var regionStart = currentRegion.Start;
-
-                        var startProvider = InputRepository.GetDataProvider(regionStart);
-
-                        // When no input block covers the region start, the result stays null and
-                        // the cache is left unchanged.
-                        if (startProvider != null)
+                        startValue = await FindStartValueAsync(currentRegion.Start, time, cancellationToken).ConfigureAwait(false);
+
+                        // The cache is written only after a start value is found, so a cancelled or
+                        // unsuccessful search keeps the earlier region.
+                        if (startValue.HasValue)
                         {
-                            var rawValue = await startProvider.GetValueAtAsync(regionStart, cancellationToken: cancellationToken).ConfigureAwait(false);
-                            startValue = rawValue.AsDouble();
-
-                            // The cache is written only after the read succeeds, so a cancelled
-                            // read keeps the earlier region.
-                            m_lastObservedTimeRegion = (currentRegion, startValue);
-
-                            result = inputMeasurement.AsDouble() - startValue;
+                            m_lastObservedTimeRegion = (currentRegion, startValue.Value);
                         }
                     }
-                }
-            }
-            // Null covers a missing input value, a time outside every region and a missing start
-            // provider.
+
+                    // Offset from the region's start value, e.g. start 120, value 125.5 gives 5.5.
+                    // Without a start value the result stays null.
+                    result = inputMeasurement.AsDouble() - startValue;
+                }
+            }
+            // Null covers a missing input value, a time outside every region and a region without
+            // any input value found up to the sample time.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the value at <paramref name="regionStart"/> or, failing that, the earliest value
+        /// found after it. The search never goes beyond <paramref name="time"/>.
+        /// </summary>
+        private async ValueTask<double?> FindStartValueAsync(TimeSpan regionStart, TimeSpan time, CancellationToken cancellationToken)
+        {
+            var missingTime = regionStart;
+            var startValue = await ReadInputValueAsync(regionStart, cancellationToken).ConfigureAwait(false);
+
+            while (startValue == null && missingTime < time)
+            {
+                // Probes without a provider await nothing, so cancellation is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var probeTime = missingTime + StartSearchStep;
+                if (probeTime > time)
+                {
+                    probeTime = time;
+                }
+
+                startValue = await ReadInputValueAsync(probeTime, cancellationToken).ConfigureAwait(false);
+                if (startValue.HasValue)
+                {
+                    startValue = await RefineStartValueAsync(missingTime, probeTime, startValue.Value, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    missingTime = probeTime;
+                }
+            }
+
+            return startValue;
+        }
+
+        /// <summary>
+        /// Bisects between a time without a value and a later time with one, down to a single tick,
+        /// and returns the value where the input begins.
+        /// </summary>
+        private async ValueTask<double> RefineStartValueAsync(TimeSpan missingTime, TimeSpan presentTime, double presentValue, CancellationToken cancellationToken)
+        {
+            while ((presentTime - missingTime).Ticks > 1)
+            {
+                var middleTime = missingTime + TimeSpan.FromTicks((presentTime - missingTime).Ticks / 2);
+                var middleValue = await ReadInputValueAsync(middleTime, cancellationToken).ConfigureAwait(false);
+
+                if (middleValue.HasValue)
+                {
+                    presentTime = middleTime;
+                    presentValue = middleValue.Value;
+                }
+                else
+                {
+                    missingTime = middleTime;
+                }
+            }
+
+            return presentValue;
+        }
+
+        /// <summary>
+        /// Reads the input at a time. Null means that no block covers it or that its value is empty.
+        /// </summary>
+        private async ValueTask<double?> ReadInputValueAsync(TimeSpan time, CancellationToken cancellationToken)
+        {
+            var provider = InputRepository.GetDataProvider(time);
+            if (provider == null)
+            {
+                return null;
+            }
+
+            var rawValue = await provider.GetValueAtAsync(time, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (rawValue?.BoxedValue == null)
+            {
+                return null;
+            }
+
+            return rawValue.AsDouble();
         }
         #endregion
     }
